The data tests repeat the same scaffolding over and over. Source kinds are bare numbers from 0 to 6: the theory data, the switch that builds each source and the reader test all use them, and only a doc comment says which number means which shape. Every test that needs a data item builds one and then assigns its source by hand. Every check of an exception message wraps `Assert.Throws` inside `Assert.Equal`. Please tidy the file so the kinds read by name and these patterns live in one place. Every existing assertion must stay, with the same strictness.

The test class drives EkReportDataItem over seven source shapes through a helper called Source(int kind, DataTable table). The kind number does two jobs. It picks the shape: a DataTable, its DefaultView, a DataRow array, a DataRowView array, a single DataRow, a single DataRowView, or a DataTableReader that has already been advanced once. It is also the value that item.SourceType must report, because the theory asserts Assert.Equal(kind, item.SourceType). The mapping is written down only as comments, and the literals are spread out. The InlineData rows list 0 to 6, the switch labels are 0 to 5 with a default branch for the reader, and the reader test calls Source(6, Names()). A reader has to match all three places against each other to know that 6 means "reader". Someone who adds a shape or renumbers one has to keep them in step by hand.

I want named constants for the seven kinds inside the test class: TableKind, ViewKind, RowArrayKind, RowViewArrayKind, RowKind, RowViewKind and ReaderKind, with the values 0 to 6. They are const int, so they can appear in InlineData attributes and in case labels without any change in the values the theory receives. Keeping them as plain ints is deliberate. The assertion compares kind with item.SourceType, and an int constant keeps that comparison exactly as it is today. A test-local enum would need a cast at the assertion, and it would hide the fact that the number itself is the contract with SourceType.

In the switch I name the six explicit cases with the constants. The reader stays in the default branch, with a comment saying that this branch is ReaderKind. I could turn it into an explicit case ReaderKind and make default throw. But that would change what Source does for an unexpected number, and this task is about readability, not about new failure modes in a helper. The doc comment on Source currently says "kinds 4 and 5 hand over a single row". I reword it to name RowKind and RowViewKind so it stays true.

The second kind of repetition is building an item. EachSourceKindWalksItsRows and CursorMovesAndReaderRefusesToGoBack both open with the same two statements: new EkReportDataItem(), then an assignment to Source. AliasesAreTrimmedUpperCasedAndUnique does the same inside a lambda, new EkReportDataItem().Source = 5, to show that an Int32 source is rejected. A small static ItemOver(object source) can construct the item, assign the source and return the item. Because the assignment happens inside the helper, an invalid source still throws from the call, so the lambda () => ItemOver(5) raises the same exception as the inline assignment.

I keep the later reassignments as they are. The theory ends by assigning a fresh Source(kind, Names()) to the same item to show that the cursor goes back to the first row. The cursor test reassigns an empty DataTable and then a reader to one item. Both checks are about reassignment on an existing instance, so the helper must not replace those statements.

The third pattern is message checks. Five assertions have the shape Assert.Equal(text, Assert.Throws<T>(lambda).Message), and several of them span two lines. These are the First-on-reader message, the duplicate alias message, the Int32 source message, the illegal function name message and the duplicate UDF name message. A helper AssertThrows<T>(string message, Action action) where T : Exception can call Assert.Throws<T>(action) and compare the message. Assert.Throws<T> in xUnit matches the exact type, not derived types. The helper calls the same overload, so Assert.Throws<Exception> stays as strict as before: a subclass of Exception would still fail. The same holds for EIllegalFunctionUse. Each lambda converts to Action without trouble, because every body is a method call or an assignment.

One small difference is in the overload that xUnit picks. Today some lambdas return a value, such as the property assignment or possibly data.Add, and those may bind to the Func<object> overload. That overload also checks that the returned value is not a Task. None of these calls returns a task, so binding them to Action changes nothing in the outcome.

I deliberately leave the message-less checks alone. In the cursor test, Prior and Last on a reader source are asserted only by type. Their messages probably follow the First wording with a different method name, but nothing in this file states that, so I keep them as Assert.Throws<Exception> calls. Likewise, the check that the non-generic IList.Add throws ArgumentException, the variable list test and the EkCmArrayList test already use single-line type-only checks, and there is nothing to fold there.

Two examples show that behaviour stays the same. For kind 6 the theory used to receive the literal 6. It now receives ReaderKind, which is also 6. Source takes the default branch, builds a DataTableReader, calls Read once and returns it. The assertion still expects SourceType 6, and the loop still walks two rows. For the invalid source, the old lambda assigned 5 to a new item's Source and expected the text "Int32 is not a valid type for ReportData". The new lambda calls ItemOver(5), which makes the same assignment inside the helper, and AssertThrows<Exception> expects the same text. The duplicate alias check still expects "Data alias with name ORDERS already exists", and the Count of 3 is asserted right after it, as before.

No production code changes. The constants and helpers are private statics of the test class, so nothing else in the program can depend on them. Test method names stay unchanged, so test filters keep matching. The InlineData rows keep their order and their row counts of 2, 2, 2, 2, 1, 1, 2, which means test-explorer display names do not change, because the constants compile to the same values.

What must hold afterwards is that every assertion present today is still present, with the same expected values and the same exception types. The theory must still run seven cases. The reader test must still check the upper-cased alias "R" in the First message. The UDF test must still check both the illegal-name text and the duplicate-name text, with the name udf_1 exactly as the second function spells it. No check is dropped or loosened. The file just says more plainly what each number and each throw means.

@@ -16,6 +16,33 @@
 {
     public class DataTests
     {
+        // Each source kind is also the SourceType the item must report for that shape.
+        const int TableKind = 0;
+        const int ViewKind = 1;
+        const int RowArrayKind = 2;
+        const int RowViewArrayKind = 3;
+        const int RowKind = 4;
+        const int RowViewKind = 5;
+        const int ReaderKind = 6;
+
+        /// <summary>
+        /// Builds a data item and assigns its source, so an invalid source throws from this call.
+        /// </summary>
+        static EkReportDataItem ItemOver(object source)
+        {
+            EkReportDataItem item = new EkReportDataItem();
+            item.Source = source;
+            return item;
+        }
+
+        /// <summary>
+        /// Asserts that the action throws exactly T and that the exception carries the message.
+        /// </summary>
+        static void AssertThrows<T>(string message, Action action) where T : Exception
+        {
+            Assert.Equal(message, Assert.Throws<T>(action).Message);
+        }
+
         /// <summary>
         /// Every call returns a new two-row table, because a reader source uses up its rows and a
         /// reused table could keep cursor state.
@@ -30,20 +57,21 @@
         }
 
         /// <summary>
-        /// Each kind number is also the SourceType the item must report, as asserted below; kinds 4
-        /// and 5 hand over a single row.
+        /// Each kind constant is also the SourceType the item must report, as asserted below;
+        /// RowKind and RowViewKind hand over a single row.
         /// </summary>
         static object Source(int kind, DataTable table)
         {
             switch (kind)
             {
-                case 0: return table;
-                case 1: return table.DefaultView;
-                case 2: return table.Select();
-                case 3: return new DataRowView[] { table.DefaultView[0], table.DefaultView[1] };
-                case 4: return table.Rows[0];
-                case 5: return table.DefaultView[0];
+                case TableKind: return table;
+                case ViewKind: return table.DefaultView;
+                case RowArrayKind: return table.Select();
+                case RowViewArrayKind: return new DataRowView[] { table.DefaultView[0], table.DefaultView[1] };
+                case RowKind: return table.Rows[0];
+                case RowViewKind: return table.DefaultView[0];
                 default:
+                    // ReaderKind.
                     // The reader is advanced once so that it already sits on the first row when
                     // the item receives it.
                     DataTableReader reader = table.CreateDataReader();
@@ -57,17 +85,16 @@
         /// for a single DataRow or DataRowView.
         /// </summary>
         [Theory]
-        [InlineData(0, 2)]
-        [InlineData(1, 2)]
-        [InlineData(2, 2)]
-        [InlineData(3, 2)]
-        [InlineData(4, 1)]
-        [InlineData(5, 1)]
-        [InlineData(6, 2)]
+        [InlineData(TableKind, 2)]
+        [InlineData(ViewKind, 2)]
+        [InlineData(RowArrayKind, 2)]
+        [InlineData(RowViewArrayKind, 2)]
+        [InlineData(RowKind, 1)]
+        [InlineData(RowViewKind, 1)]
+        [InlineData(ReaderKind, 2)]
         public void EachSourceKindWalksItsRows(int kind, int rows)
         {
-            EkReportDataItem item = new EkReportDataItem();
-            item.Source = Source(kind, Names());
+            EkReportDataItem item = ItemOver(Source(kind, Names()));
             Assert.Equal(kind, item.SourceType);
             // Column lookup ignores case, so "NAME" and "name" both resolve to column 0.
             Assert.Equal(0, item.IndexOf("NAME"));
@@ -92,8 +119,7 @@
         [Fact]
         public void CursorMovesAndReaderRefusesToGoBack()
         {
-            EkReportDataItem item = new EkReportDataItem();
-            item.Source = Names();
+            EkReportDataItem item = ItemOver(Names());
             // With two rows, Last moves to index 1, and two Prior calls are enough to reach Bof.
             item.Last();
             Assert.Equal(1, item.Position);
@@ -106,12 +132,12 @@
             Assert.Equal(0, item.Position);
             Assert.True(item.Eof());
 
-            item.Source = Source(6, Names());
+            item.Source = Source(ReaderKind, Names());
             item.Alias = "r";
             // The message shows the alias upper-cased to "R"; First, Prior and Last all throw for
             // a reader source, which only moves forward.
-            Assert.Equal("EkReportDataItem \"R\" with IDataReader source type does not support First method.",
-                Assert.Throws<Exception>(() => item.First()).Message);
+            AssertThrows<Exception>("EkReportDataItem \"R\" with IDataReader source type does not support First method.",
+                () => item.First());
             Assert.Throws<Exception>(() => item.Prior());
             Assert.Throws<Exception>(() => item.Last());
         }
@@ -129,11 +155,10 @@
             Assert.Equal(0, data.FindAlias(" orders"));
             Assert.Equal(-1, data.FindAlias("Lines"));
             // A duplicate is found after normalizing, and the rejected add leaves Count at 3.
-            Assert.Equal("Data alias with name ORDERS already exists",
-                Assert.Throws<Exception>(() => data.Add(Names(), "orders")).Message);
+            AssertThrows<Exception>("Data alias with name ORDERS already exists",
+                () => data.Add(Names(), "orders"));
             Assert.Equal(3, data.Count);
-            Assert.Equal("Int32 is not a valid type for ReportData",
-                Assert.Throws<Exception>(() => new EkReportDataItem().Source = 5).Message);
+            AssertThrows<Exception>("Int32 is not a valid type for ReportData", () => ItemOver(5));
             // The non-generic IList.Add throws ArgumentException for objects that are not data
             // items.
             Assert.Throws<ArgumentException>(() => ((System.Collections.IList)data).Add("not an item"));
@@ -193,7 +218,7 @@
             EkUDF first = new EkUDF();
             first.FunctionName = " UDF_1 ";
             Assert.Equal("UDF_1", first.FunctionName);
-            Assert.Equal("Illegal function name 2UDF", Assert.Throws<EIllegalFunctionUse>(() => first.FunctionName = "2UDF").Message);
+            AssertThrows<EIllegalFunctionUse>("Illegal function name 2UDF", () => first.FunctionName = "2UDF");
             Assert.Throws<EIllegalFunctionUse>(() => first.FunctionName = "my-fn");
             Assert.Equal("UDF_1", first.FunctionName);
             functions.Functions.Add(first);
@@ -201,8 +226,8 @@
 
             EkUDF second = new EkUDF();
             second.FunctionName = "udf_1";
-            Assert.Equal("User defined function with name udf_1 already exists",
-                Assert.Throws<EIllegalFunctionUse>(() => functions.Functions.Add(second)).Message);
+            AssertThrows<EIllegalFunctionUse>("User defined function with name udf_1 already exists",
+                () => functions.Functions.Add(second));
             Assert.Equal(1, functions.Functions.Count);
             second.FunctionName = "Other";
             functions.Functions.Add(second);
